The NX5110NJ module bindings leave no trace at runtime. When a module comes up with the wrong mapping, or without its parameter grid, nothing shows which binding classes were actually created or which device, connector and mapping values they carry, so one has to step through with a debugger. Please have every binding for this coupler leave one informational line in the normal .NET trace output when an instance is created, naming the class and its declared binding values. Those values must always agree with the declarations, and the bindings must match and behave as they do today.

The binding classes here are purely declarative. Each has an empty body, inherits everything from its base, and carries its meaning in attributes such as DeviceBind, ConnectorBind and IOMappingBind. That is pleasant to maintain, but it makes the classes silent: once the program is running, creating one of them leaves no sign of its own, and nothing in these bodies could leave one.

That matters most where classes are easy to confuse. The NJ1001 grid binding and the NJ1001 mapping binding both carry identifier "101" and connector 36, so a working NJ1001 should probably involve both. If only one of them is created, the symptom is a missing grid or a missing mapping, and the only way to tell is to break into the process. The IOMappingBind values vary as well: NJ2001 and NJ6100 use 65537u and 1u where the others use 1u and 1u, and seeing the values next to the class name helps when a mapping looks shifted.

The one event I can observe from this file without touching the binding framework is construction. The matching itself lives elsewhere, so I do not want the message to claim more than it knows. It says that a binding was created, not that a module was matched. Whether the framework creates instances only after a match or also while looking for candidates still has to be checked, and the wording is true either way.

The obvious way to write the message is to pass the module identifier as a string to each call. I reject that because the identifier would then stand twice per class, once in the attribute and once in the constructor, and a diagnostic that disagrees with the real binding is worse than none. Shared constants would cure the duplication but would mean rewriting every DeviceBind line, and the connector and mapping numbers would need the same treatment to be reported too.

Instead I read the declarations back. GetCustomAttributesData returns the attributes of a type together with the arguments they were written with, and it needs no knowledge of the properties the attribute classes expose. I only know their constructor arguments from the way they are used here, so guessing at property names would be risky. Joining the returned items gives the whole declaration in one go, and no attribute has to change.

Take the NJ1001 mapping binding. Under the present lines, constructing it runs the implicit constructor and writes nothing. Under the new lines it writes an information entry that begins "NX5110NJ binding created: NX5110NJNJ1001MappingBinding" and continues with its attributes, among them DeviceBind with "NX5110NJDeviceId" and "101", ConnectorBind with 36, and IOMappingBind with 1 and 1. For the NJ2001 mapping binding the same entry names that class and shows 65537 and 1 as the mapping values. The exact rendering of types and numbers belongs to the runtime, and reflection does not promise an order for the attributes, so nobody should parse the line.

The text goes through Trace.TraceInformation rather than Debug, because a binding problem is as likely to show up in a release build as on a developer machine. The helper method carries Conditional("TRACE"), so a build without that symbol drops the calls together with the reflection behind them. I use the overload that takes a finished message, not the one with a format string, so a brace inside an attribute argument could never be mistaken for a placeholder.

Each class now needs an explicit constructor. It is public and parameterless, exactly what the compiler supplies for these non-abstract classes today, so code that creates them by reflection or with new keeps working. The base constructor still runs first, which means the entry appears only once the base part has been set up; if that part throws, no entry is written and the exception travels on as before.

Inheritance deserves a thought, since the classes are public and not sealed. If something derives from one of them, the helper sees the runtime type, so the derived class name is reported, and only the attributes placed on that derived class are listed. I think that is the honest answer, as inherited values would blur which class declares what, and I say so in the helper's comment. There is still only one entry per instance, because only the class from this file makes the call.

The cost is a small reflection lookup and one trace entry per created binding. For objects made when a device is loaded that is probably negligible, though it would become noise if the framework built them on every refresh. I considered a switch to turn the output off, but listeners and their filters already do that job, and one more setting would have to be discovered before the diagnostics helped anyone. The helper is internal, so it adds nothing to the public surface.

A test should attach a listener, construct each of the seven classes and check that exactly one entry arrives per instance, that it contains the class name, and that the text includes the declared identifier and mapping numbers. For the two NJ1001 classes it should confirm that both entries contain 101 but name different classes. It should look for fragments rather than compare the full line. It is also worth pinning that each class keeps a public parameterless constructor, since creation by the framework probably depends on it.

@@ -1,9 +1,33 @@
+using System;
+using System.Diagnostics;
+
 using DeviceBinding;
 
 using Evsatro.Devices.ModuleBindings.Objects;
 
 namespace Evsatro.Devices.ModuleBindings.Profibus.Modules.NextoJet.NX5110NJ
 {
+    /// <summary>
+    /// Traces the creation of the NX5110NJ bindings. The values are read back from the attributes
+    /// on the binding class, so the output always agrees with what is declared there.
+    /// </summary>
+    internal static class NX5110NJBindingTrace
+    {
+        /// <summary>
+        /// Writes one information entry with the class name and the declared attributes.
+        /// Only attributes placed on the class itself are listed, not inherited ones.
+        /// </summary>
+        [Conditional("TRACE")]
+        internal static void Created(object binding)
+        {
+            Type bindingType = binding.GetType();
+            string declaration = string.Join(" ", bindingType.GetCustomAttributesData());
+
+            Trace.TraceInformation(
+                "NX5110NJ binding created: " + bindingType.Name + " " + declaration);
+        }
+    }
+
     #region NX5110NJNJ1001
 
     /// <summary>
@@ -14,6 +38,10 @@
     [ConnectorBind(36)]
     public class NX5110NJNJ1001DpParametersGridBinding : CommonNJ1001DpParametersGridBinding
     {
+        public NX5110NJNJ1001DpParametersGridBinding()
+        {
+            NX5110NJBindingTrace.Created(this);
+        }
     }
 
     [DeviceBind(typeof(ProfibusHelper), "NX5110NJDeviceId", "101")]
@@ -21,6 +49,10 @@
     [IOMappingBind(1u, 1u)]
     public class NX5110NJNJ1001MappingBinding : IOMappingAbstract
     {
+        public NX5110NJNJ1001MappingBinding()
+        {
+            NX5110NJBindingTrace.Created(this);
+        }
     }
 
     #endregion NX5110NJNJ1001
@@ -35,6 +67,10 @@
     [IOMappingBind(65537u, 1u)]
     public class NX5110NJNJ2001MappingBinding : IOMappingAbstract
     {
+        public NX5110NJNJ2001MappingBinding()
+        {
+            NX5110NJBindingTrace.Created(this);
+        }
     }
 
     #endregion NX5110NJNJ2001
@@ -50,6 +86,10 @@
     [IOMappingBind(1u, 1u)]
     public class NX5110NJNJ6000MappingBinding : IOMappingAbstract
     {
+        public NX5110NJNJ6000MappingBinding()
+        {
+            NX5110NJBindingTrace.Created(this);
+        }
     }
 
     #endregion NX5110NJNJ6000
@@ -69,6 +109,10 @@
     [IOMappingBind(1u, 1u)]
     public class NX5110NJNJ6010MappingBinding : IOMappingAbstract
     {
+        public NX5110NJNJ6010MappingBinding()
+        {
+            NX5110NJBindingTrace.Created(this);
+        }
     }
 
     #endregion NX5110NJNJ6010
@@ -84,6 +128,10 @@
     [IOMappingBind(1u, 1u)]
     public class NX5110NJNJ6020MappingBinding : IOMappingAbstract
     {
+        public NX5110NJNJ6020MappingBinding()
+        {
+            NX5110NJBindingTrace.Created(this);
+        }
     }
 
     #endregion NX5110NJNJ6020
@@ -99,6 +147,10 @@
     [IOMappingBind(65537u, 1u)]
     public class NX5110NJNJ6100MappingBinding : IOMappingAbstract
     {
+        public NX5110NJNJ6100MappingBinding()
+        {
+            NX5110NJBindingTrace.Created(this);
+        }
     }
 
     #endregion NX5110NJNJ6100
